The duplicate-element check only catches a repeated quadrilateral whose corners follow an earlier element's corners in the same cyclic order. If the same four corners come in reversed order, for example (1,4,3,2) after (1,2,3,4), both elements stay, so two elements cover one area. Callers should be able to ask the check to treat reversed-order repeats as duplicates as well. Calls without that request must keep today's behaviour exactly. This covers cleanup of meshes that arrive with mixed orientation, such as imported or hand-joined ones.

Today bDoubleElem walks every element i and compares its corners (m,n,p,q) with every earlier element j's corners (k,l,o,r). The match is an else-if chain keyed on which of m, n, p or q equals k. Each branch then checks the other three corners in forward cyclic order. A match marks element i in bDoubleE and sets bCheck. Afterwards every marked element has its 4 or 8 node slots zeroed, depending on V.bOrder2nd.

The existing comment says plainly that the reversed order (1,4,3,2) is not matched. That is the gap. Such an element describes the same quadrilateral with opposite orientation. A mesh where that happens, for example two patches joined with opposite winding, keeps both copies. Later steps then see overlapping elements.

The only current caller uses the check as `if (bDoubleElem())`, so the parameterless form has to keep its exact meaning. I am adding an overload, bDoubleElem(bool bReversed). The existing bDoubleElem() becomes a one-line forwarder to bDoubleElem(false). I prefer a plain overload to an optional parameter because nothing else in these lines uses optional parameters. An overload also leaves the existing signature untouched for anything already bound to it.

Adding a second set of four rotations inline would double an already long chain and repeat the same mark-and-flag body eight times. Instead I am moving the comparison into a private helper, bSameCorners. It takes the earlier element's corners (k,l,o,r), the later element's corners (m,n,p,q) and the bReversed flag, and returns whether they repeat. The loop in bDoubleElem then becomes a single if that sets bDoubleE[i] and bCheck. The helper is private, so nothing outside the Model class can depend on it.

The helper first runs the forward chain exactly as it stands: the same else-if structure, the same non-short-circuit & tests, the same order of branches. That matters for degenerate elements with repeated node numbers. In the present code, if k equals m but the forward test fails, the k==n branch is never tried, even when k also equals n. Keeping the else-if order keeps that result for the forward case. If the forward test succeeds, or bReversed is false, the helper returns the forward result straight away. So bDoubleElem(false) and bDoubleElem() give bit-for-bit the same marks as today.

The reversed test reads the later element's cycle backwards, (m,q,p,n), starting from the corner equal to k. For k==m it requires l==q, o==p, r==n. For k==n: l==m, o==q, r==p. For k==p: l==n, o==m, r==q. For k==q: l==p, o==n, r==m.

I checked each rotation against a later element (1,2,3,4). Earlier (1,4,3,2) takes the k==m branch: 4==q, 3==p, 2==n. Earlier (4,3,2,1) takes the k==q branch: 3==p, 2==n, 1==m. Earlier (2,1,4,3) takes the k==n branch: 1==m, 4==q, 3==p. Earlier (3,2,1,4) takes the k==p branch: 2==n, 1==m, 4==q. All four reversed rotations match. A genuinely different element such as (1,2,4,3) fails both passes.

Here is one example with element 1 = (1,2,3,4) and element 2 = (1,4,3,2). Under the present lines, i=2 gives m=1, n=4, p=3, q=2. Against j=1, k=1 takes the k==m branch, and l=2 is not n=4, so there is no match. Nothing is cleared and the method returns false. Under the new lines, bDoubleElem() gives exactly that same result. bDoubleElem(true) fails the forward test the same way, then passes the reversed k==m test, because l=2 equals q, o=3 equals p and r=4 equals n. So element 2's node slots are zeroed and the method returns true.

A second example is two identical elements (5,6,7,8) followed by (5,6,7,8). This matches in the forward pass in both versions, so the reversed pass is never reached and the outcome does not depend on the flag.

Some edge cases carry over unchanged. An element whose slots were already zeroed is (0,0,0,0). Two such elements match each other in the forward pass today, and still do. A zeroed earlier element never matches a live later one in either direction, because every comparison needs equal node numbers. The element count is still not changed, and the zeroing of 4 or 8 slots after the loop is untouched. As with forward duplicates today, the earlier element is kept and the later one cleared. With the reversed option, the kept copy may be the badly oriented one. A caller that asks for reversed matching should probably run the orientation fix afterwards, or on the surviving elements.

Clearing a reversed duplicate leaves any side-code rows in iInfE or iCoeffN that name it exactly as clearing a forward duplicate does now. I am not widening the method's job to tidy those tables, since that would change what the existing call does. The call order in the restore path probably runs the orientation step first, which would already turn most reversed copies into forward ones. That is why the default stays off, and why the option matters mainly for elements outside the range that step scans.

Documentation changes go with the code. The old comment about not matching (1,4,3,2) becomes false for the new option, so I am folding that explanation into the helper's comments with both the forward and reversed rotations described. The summary of bDoubleElem is split between the forwarding overload and the flagged version. The file header sentence about clearing repeated elements gains a note that reversed-order repeats are cleared only on request.

A test should pin down several things. Calling bDoubleElem() on elements (1,2,3,4) and (1,4,3,2) returns false and leaves both intact. bDoubleElem(true) on the same pair returns true, zeroes only the second element's slots, and leaves the first alone. With V.bOrder2nd set, all eight slots of the second element are cleared. All four reversed rotations are detected. A non-cyclic permutation like (1,3,2,4) is matched by neither form. Two forward duplicates give identical results with either argument.

@@ -4,9 +4,9 @@
  * The list builders write each row as an 8-character right-aligned index followed by 19-character
  * numeric columns, then parse that index back out of the row text to select rows and fill the
  * detail text boxes, so the row layout and the parsing must change together. The checks drop
- * invalid or repeated tie rows, clear repeated or collapsed four-corner elements, reorder elements
- * with negative corner orientation, and keep the per-element side codes in iInfE and iCoeffN
- * consistent with the node order.
+ * invalid or repeated tie rows, clear repeated or collapsed four-corner elements (repeats in
+ * reversed corner order only on request), reorder elements with negative corner orientation, and
+ * keep the per-element side codes in iInfE and iCoeffN consistent with the node order.
  */
 using System;
 using System.Collections.Generic;
@@ -689,9 +689,20 @@
         /// <summary>
         /// Finds elements whose four corner nodes repeat an earlier element's corners in the same
         /// cyclic order and zeroes all node slots of the later element; returns true if any was
-        /// found. The element count is not changed.
+        /// found. The element count is not changed. Same as bDoubleElem(false).
         /// </summary>
         public bool bDoubleElem()
+        {
+            return bDoubleElem(false);
+        }
+
+        /// <summary>
+        /// Finds elements whose four corner nodes repeat an earlier element's corners in the same
+        /// cyclic order, or also in the reversed cyclic order when bReversed is true, and zeroes
+        /// all node slots of the later element; returns true if any was found. The element count
+        /// is not changed.
+        /// </summary>
+        public bool bDoubleElem(bool bReversed)
         {
             bool bCheck = false;
 
@@ -708,40 +719,11 @@
                     int l = V.iINode[2, j];
                     int o = V.iINode[3, j];
                     int r = V.iINode[4, j];
-                    // The branch on k picks which rotation to test: element (1,2,3,4) matches an
-                    // earlier (1,2,3,4), (2,3,4,1), (3,4,1,2) or (4,1,2,3), but not the reversed
-                    // order (1,4,3,2).
-                    if (k == m)
-                    {
-                        if ((l == n) & (o == p) & (r == q))
-                        {
-                            bDoubleE[i] = true;
-                            bCheck = true;
-                        }
-                    }
-                    else if (k == n)
-                    {
-                        if ((l == p) & (o == q) & (r == m))
-                        {
-                            bDoubleE[i] = true;
-                            bCheck = true;
-                        }
-                    }
-                    else if (k == p)
-                    {
-                        if ((l == q) & (o == m) & (r == n))
-                        {
-                            bDoubleE[i] = true;
-                            bCheck = true;
-                        }
-                    }
-                    else if (k == q)
-                    {
-                        if ((l == m) & (o == n) & (r == p))
-                        {
-                            bDoubleE[i] = true;
-                            bCheck = true;
-                        }
+                    // The earlier element j is kept and the later element i is marked.
+                    if (bSameCorners(k, l, o, r, m, n, p, q, bReversed))
+                    {
+                        bDoubleE[i] = true;
+                        bCheck = true;
                     }
                 }
             }
@@ -770,6 +752,60 @@
                 }
             }
             return bCheck;
+        }
+
+        /// <summary>
+        /// Tests whether the corners (k,l,o,r) of an earlier element repeat the corners (m,n,p,q)
+        /// of a later element in the same cyclic order, or in the reversed cyclic order when
+        /// bReversed is true.
+        /// </summary>
+        private bool bSameCorners(int k, int l, int o, int r, int m, int n, int p, int q, bool bReversed)
+        {
+            bool bSame = false;
+
+            // The branch on k picks which rotation to test: element (1,2,3,4) matches an earlier
+            // (1,2,3,4), (2,3,4,1), (3,4,1,2) or (4,1,2,3).
+            if (k == m)
+            {
+                bSame = (l == n) & (o == p) & (r == q);
+            }
+            else if (k == n)
+            {
+                bSame = (l == p) & (o == q) & (r == m);
+            }
+            else if (k == p)
+            {
+                bSame = (l == q) & (o == m) & (r == n);
+            }
+            else if (k == q)
+            {
+                bSame = (l == m) & (o == n) & (r == p);
+            }
+
+            if (bSame | !bReversed)
+            {
+                return bSame;
+            }
+
+            // The reversed cycle (m,q,p,n) is read from the corner equal to k: element (1,2,3,4)
+            // also matches an earlier (1,4,3,2), (2,1,4,3), (3,2,1,4) or (4,3,2,1).
+            if (k == m)
+            {
+                bSame = (l == q) & (o == p) & (r == n);
+            }
+            else if (k == n)
+            {
+                bSame = (l == m) & (o == q) & (r == p);
+            }
+            else if (k == p)
+            {
+                bSame = (l == n) & (o == m) & (r == q);
+            }
+            else if (k == q)
+            {
+                bSame = (l == p) & (o == n) & (r == m);
+            }
+            return bSame;
         }
 
         /// <summary>
